In the assistant interactions catalogue, every entry of a group repeats its scope by hand. In the three longest groups, which hold 7, 5 and 5 entries, that makes 17 copies of only three values. All arguments are strings, and some names differ only in letter case, so one mistyped scope would still build and silently file an entry under the wrong heading. For those three groups, the scope should be stated once per group. The catalogue must keep the same entries, texts, scopes and order, and the comments should still describe how entries are written.

The catalogue is a flat array in which each entry is a call to A with five strings: id, where, name, what and example. The entries are grouped by scope, so inside a group the second argument is the same from line to line. The summary above the array gives the group sizes as 3, 4, 1, 1, 4, 7, 5, 3, 3, 5 and 1. In the group of 7 the repeated argument is StringTable.RE(), in the group of 5 right after it StringTable.RO(), and in the later group of 5 StringTable.StringEntry458(). That is 17 hand-written copies of three values.

The repetition matters because nothing checks it. A takes five parameters of the same type, so any string-returning member fits in any position. The first entry of the seven has StringTable.RE() as its scope and StringTable.Re() as its name, side by side and differing only in the case of one letter. Typing the second where the first belongs still builds, and the entry then carries its own name as its scope. The fact that these entries belong together is one decision, and it should be written in one place.

I want to give each of these three scopes a small private helper that takes the other four strings and passes the scope to A itself. InRE supplies StringTable.RE(), InRO supplies StringTable.RO() and InStringEntry458 supplies StringTable.StringEntry458(). I name them after the string member they use, because that is the only label these scopes have in this code, and it lets a reader go straight from an entry to its scope. The remaining parameters keep the relative order they have in A, so nobody has to learn a second convention.

The obvious alternative is to nest the entries under their scope, with one outer call per group taking the scope and a list of items. That states the scope once as well, but the pieces then have to be flattened back into one array, and the position of each entry would depend on that extra step. With the helpers the array stays flat and each entry stays on its own line in its present position, so the order can be confirmed by reading. Keeping the scopes in static fields is weaker still: the scope argument would remain on every line, and a field declared below the array would still be null while the array is being filled, because static initializers run in textual order.

I stop at the three groups with five or more entries. A helper costs about as many lines as such a group has entries, so for a group of three or four it buys little, and for a group of one it buys nothing. The shorter groups keep calling A with the scope spelled out. That leaves two ways of writing an entry in one array, which is a real cost, so the comments have to state the rule plainly.

Take the first entry of the seven. Today A receives StringTable.pZ(), StringTable.RE(), StringTable.Re(), StringTable.RF() and StringTable.Rf() as id, where, name, what and example. Afterwards InRE receives the pZ, Re, RF and Rf strings and hands A the same five values in the same positions. Likewise, the entry with id StringTable.Text61() has where StringTable.StringEntry458() and name StringTable.StringEntry592() today, and it gets exactly those again through InStringEntry458. In both cases the resulting item holds the same five strings.

One detail does shift: the order in which the strings are fetched. At present the scope is read second, right after the id, while in a helper it is read after the other four. It is still read once per entry, so the number of calls is the same. This would only matter if the StringTable members depended on being called in a particular sequence, which is probably not so for plain string accessors but is worth a quick check.

Two comments become false and have to follow. The opening comment says every entry is made by A from five strings, and the array's summary says consecutive calls share their second argument. Both need to mention the helpers. The group sizes and the total of 37 in that summary stay correct, since no entry is added, dropped or moved, and All keeps returning the same array field.

A test should go through All and pin down the count of 37, the sequence of ids, and the scope at each position. The scope check should compare against the StringTable members directly, with seven entries equal to StringTable.RE(), the next five equal to StringTable.RO(), and the later five equal to StringTable.StringEntry458(). It is also worth comparing name, what and example for at least one entry per helper, because a helper that swapped two of its strings would compile and would affect its whole group.

@@ -1,7 +1,9 @@
 /*
  * A fixed catalogue of assistant interactions, built once when the class is first used and exposed
- * read-only through All. Each entry is made by the helper A from five StringTable strings, always
- * passed in the order identifier, scope (Where), name, description and example. The array's order
+ * read-only through All. Each entry is made by the helper A from five StringTable strings, in the
+ * order identifier, scope (Where), name, description and example. The three scopes with five or
+ * more entries have an In helper each, which supplies the scope and takes the other four strings in
+ * that same order. The array's order
  * is the order All yields, so anything that lists the catalogue shows the entries in exactly this
  * sequence. Nothing here looks entries up or filters them; All hands out the whole array as it
  * stands.
@@ -16,7 +18,8 @@
     public static class AssistantInteractions
     {
         /// <summary>
-        /// The entries are grouped by scope: consecutive calls share their second argument. In
+        /// The entries are grouped by scope: consecutive calls to A share their second argument,
+        /// and the three longest groups each use an In helper that supplies the scope. In
         /// order, the groups hold 3, 4, 1, 1, 4, 7, 5, 3, 3, 5 and 1 entries, which adds up to the
         /// 37 that All's summary states. A new entry placed next to others with the same scope
         /// keeps that grouping. If the count changes, the number in All's summary has to change
@@ -38,34 +41,52 @@
             A(StringTable.QM(), StringTable.qz(), StringTable.Qm(), StringTable.RB(), StringTable.Rb()),
             A(StringTable.QO(), StringTable.qz(), StringTable.Qo(), StringTable.RC(), StringTable.Rc()),
             A(StringTable.QQ(), StringTable.qz(), StringTable.Qq(), StringTable.RD(), StringTable.Rd()),
-            A(StringTable.pZ(), StringTable.RE(), StringTable.Re(), StringTable.RF(), StringTable.Rf()),
-            A(StringTable.pz(), StringTable.RE(), StringTable.RG(), StringTable.Rg(), StringTable.RH()),
-            A(StringTable.Qc(), StringTable.RE(), StringTable.Rh(), StringTable.RI(), StringTable.Ri()),
-            A(StringTable.CachedString991(), StringTable.RE(), StringTable.CachedString992(), StringTable.RJ(), StringTable.Rj()),
-            A(StringTable.Qe(), StringTable.RE(), StringTable.QE(), StringTable.RK(), StringTable.Rk()),
-            A(StringTable.Qa(), StringTable.RE(), StringTable.RL(), StringTable.Rl(), StringTable.RM()),
-            A(StringTable.QU(), StringTable.RE(), StringTable.Qt(), StringTable.Rm(), StringTable.RN()),
-            A(StringTable.Rn(), StringTable.RO(), StringTable.Ro(), StringTable.RP(), StringTable.Rp()),
-            A(StringTable.RQ(), StringTable.RO(), StringTable.Rq(), StringTable.RR(), StringTable.Rr()),
-            A(StringTable.RS(), StringTable.RO(), StringTable.StringEntry592(), StringTable.Rs(), StringTable.RT()),
-            A(StringTable.Rt(), StringTable.RO(), StringTable.RU(), StringTable.Ru(), StringTable.RV()),
-            A(StringTable.Rv(), StringTable.RO(), StringTable.RW(), StringTable.Rw(), StringTable.RX()),
+            InRE(StringTable.pZ(), StringTable.Re(), StringTable.RF(), StringTable.Rf()),
+            InRE(StringTable.pz(), StringTable.RG(), StringTable.Rg(), StringTable.RH()),
+            InRE(StringTable.Qc(), StringTable.Rh(), StringTable.RI(), StringTable.Ri()),
+            InRE(StringTable.CachedString991(), StringTable.CachedString992(), StringTable.RJ(), StringTable.Rj()),
+            InRE(StringTable.Qe(), StringTable.QE(), StringTable.RK(), StringTable.Rk()),
+            InRE(StringTable.Qa(), StringTable.RL(), StringTable.Rl(), StringTable.RM()),
+            InRE(StringTable.QU(), StringTable.Qt(), StringTable.Rm(), StringTable.RN()),
+            InRO(StringTable.Rn(), StringTable.Ro(), StringTable.RP(), StringTable.Rp()),
+            InRO(StringTable.RQ(), StringTable.Rq(), StringTable.RR(), StringTable.Rr()),
+            InRO(StringTable.RS(), StringTable.StringEntry592(), StringTable.Rs(), StringTable.RT()),
+            InRO(StringTable.Rt(), StringTable.RU(), StringTable.Ru(), StringTable.RV()),
+            InRO(StringTable.Rv(), StringTable.RW(), StringTable.Rw(), StringTable.RX()),
             A(StringTable.nu(), StringTable.Rx(), StringTable.nU(), StringTable.RY(), StringTable.Ry()),
             A(StringTable.nw(), StringTable.Rx(), StringTable.nW(), StringTable.RZ(), StringTable.Rz()),
             A(StringTable.ny(), StringTable.Rx(), StringTable.nZ(), StringTable.rA(), StringTable.ra()),
             A(StringTable.pv(), StringTable.rB(), StringTable.rb(), StringTable.rC(), StringTable.rc()),
             A(StringTable.pw(), StringTable.rB(), StringTable.StringEntry414(), StringTable.rD(), StringTable.rd()),
             A(StringTable.pX(), StringTable.rB(), StringTable.px(), StringTable.rE(), StringTable.re()),
-            A(StringTable.rF(), StringTable.StringEntry458(), StringTable.rf(), StringTable.rG(), StringTable.rg()),
-            A(StringTable.Text61(), StringTable.StringEntry458(), StringTable.StringEntry592(), StringTable.rH(), StringTable.rh()),
-            A(StringTable.rI(), StringTable.StringEntry458(), StringTable.ri(), StringTable.rJ(), StringTable.rj()),
-            A(StringTable.Text201(), StringTable.StringEntry458(), StringTable.rK(), StringTable.rk(), StringTable.rL()),
-            A(StringTable.rl(), StringTable.StringEntry458(), StringTable.rM(), StringTable.rm(), StringTable.rN()),
+            InStringEntry458(StringTable.rF(), StringTable.rf(), StringTable.rG(), StringTable.rg()),
+            InStringEntry458(StringTable.Text61(), StringTable.StringEntry592(), StringTable.rH(), StringTable.rh()),
+            InStringEntry458(StringTable.rI(), StringTable.ri(), StringTable.rJ(), StringTable.rj()),
+            InStringEntry458(StringTable.Text201(), StringTable.rK(), StringTable.rk(), StringTable.rL()),
+            InStringEntry458(StringTable.rl(), StringTable.rM(), StringTable.rm(), StringTable.rN()),
             A(StringTable.StringEntry469(), StringTable.rn(), StringTable.rO(), StringTable.ro(), StringTable.rP()),
         };
 
         /// <summary>The full list (37 items).</summary>
         public static IReadOnlyList<AssistantInteraction> All { get { return s_items; } }
+
+        /// <summary>Builds an item whose scope is StringTable.RE().</summary>
+        private static AssistantInteraction InRE(string id, string name, string what, string example)
+        {
+            return A(id, StringTable.RE(), name, what, example);
+        }
+
+        /// <summary>Builds an item whose scope is StringTable.RO().</summary>
+        private static AssistantInteraction InRO(string id, string name, string what, string example)
+        {
+            return A(id, StringTable.RO(), name, what, example);
+        }
+
+        /// <summary>Builds an item whose scope is StringTable.StringEntry458().</summary>
+        private static AssistantInteraction InStringEntry458(string id, string name, string what, string example)
+        {
+            return A(id, StringTable.StringEntry458(), name, what, example);
+        }
 
         /// <summary>Shortcut to build an item.</summary>
         private static AssistantInteraction A(string id, string where, string name, string what, string example)
